Ambient conversations between NPCs only start when the idle wait runs out and the random pick lands on them. Game code that wants a particular conversation now, for instance after a story event, has no way to ask for it. Let callers ask the NPC manager for a chat by its guid. It should start without the idle wait, ignoring repeat time, priority and check, but never interrupt a chat in progress. Callers must learn whether the request was accepted; unknown chats, absent speakers and connected clients are refused. Ambient chatter is otherwise unchanged.

StartNPCChats is the only thing that makes a chat current, and it does so on its own terms. The guard at the top returns until chatTimer expires, and then one of the qualifying chats is drawn with random.Next. Nothing outside can influence that draw. A scripted moment that should make two characters talk can only hope that the right chat comes up, and that it comes up soon.

The waits make this worse than it sounds. The timer starts at 30 seconds, and after a chat finishes the next selection is held back for 120. Suppose a chat has just ended and ten seconds later the player finishes something that a conversation should comment on. Under the present lines nothing can be said for another 110 seconds, and what is said then is whatever the draw yields.

Priority is no substitute. As the summary of StartNPCChats says, eligible priorities 1, 3 and 3 leave only the two priority-3 chats. The priority-1 chat has no chance in that round however apt it is, and either of the other two is an even bet. Raising a priority in the data would make the chat dominate every round, which is a different thing from playing it once when asked.

So I want an explicit request: a public RequestChat that takes the chat's guid and answers with a bool. A guid fits because the manager already looks NPCs up that way, and callers probably hold chat guids as strings in their data. The level engine keeps the manager in a public npcManager field and calls its Update, so game code can reach the method without new plumbing.

I considered letting the request simply set selectedChat and return. That would cut off a running conversation mid-exchange, and a caller could overwrite another caller's request in the same frame. A small list, oldest first, avoids both. The request is recorded, and StartNPCChats stays the one place that moves a chat from waiting to playing, so pacing is still decided in one function.

The guard needs the main adjustment. I compute startRequested as selectedChat being null while requestedChats holds something, and only consult the timer when that is false. In the example above, a request at ten seconds now starts on the next Update instead of waiting out the other 110 seconds. While a chat is playing, selectedChat is not null, so startRequested is false and the timer paces the lines exactly as before.

The end of a chat then needs no new code. When chatStep reaches the number of entries, selectedChat becomes null and the long wait is set; on the following Update the guard sees a waiting request and ignores that wait. The last line keeps its own delay, because the chat is dropped only once that delay has run out. The comment there does need rewording, since the 120 seconds now apply to the random selection alone.

There is one ordering detail on the very first run. When allChats is still empty, the function only loads the chats and returns, and I leave that in front of the request handling. A request made that early triggers the load on one Update and begins on the next, without sitting out the short wait after loading. Taking the request off the list only after the load also means that the time stamp finds its entry in allChats.

That stamp is worth sharing. The random branch sets selectedChat, resets chatStep and writes lastSpokenTime in seconds, and a requested chat needs precisely the same three steps. I move them into BeginChat and call it from both places. Without the stamp, a chat that has just been requested could be drawn at random in the next round and repeat itself. The stamp relies on IndexOf finding the chat, which holds if the database hands out the same object from both lookups. That is probably so, but it still has to be checked.

A request deliberately passes over repeat time, priority and the check. Those rules exist to choose sensibly when nobody has asked; a caller who names a chat has already chosen. What I do not waive is the presence of the speakers. AllSpeakersRegistered goes through the entries and fails if any speakerGUID has no registered NPC, so a two-person exchange with one person missing is refused rather than played with holes in it.

Presence can change while a request waits behind a running chat, so I test it again when its turn comes. If a speaker has left by then, the request is dropped and the function returns; the next Update considers the next request, or goes back to the timer. This means that true from RequestChat says the chat was accepted, not that it is guaranteed to be heard, and the summary should say that plainly.

Networking decides who may ask. A connected client that is not the server only replays lines sent to it, so queuing a chat there would run through its steps in silence. RequestChat therefore returns false when gc.net.IsConnected holds and gc.net.IsServer does not. A server or an unconnected game may ask. Requests live only in memory, so neither the message format nor the saved data has any reason to change.

Duplicates deserve a decision too. An event that fires twice should not produce the same conversation twice in a row. If the chat is the one playing or is already in the list, RequestChat answers true without adding it again. Two calls with the same guid in one frame therefore leave one waiting entry, while two different guids leave two, played in the order they were asked for.

A test should pin down the idle case first: with the timer far from expiry and both speakers registered, a request returns true and the first entry is spoken after the next Update, once chats are loaded. It should then cover a request during a running chat, which must wait for that chat's final delay, and a speaker unregistered before the turn comes, which must yield nothing. Refusals for an unknown guid and for a connected client belong there as well, along with a run without requests that still waits for the timer.

@@ -3,8 +3,8 @@
  * runs timed ambient conversations between them. Load only queues NPCInfo records. Ready must
  * follow: it spawns each NPC in the overworld, anchors it and restores its state, then adds the
  * boss NPC if it is absent. Update drives StartNPCChats, which picks a chat and speaks one entry
- * per timer expiry. On a server, each line is broadcast as a DOCHAT subject message that clients
- * replay with DoSingleChat.
+ * per timer expiry; a chat asked for with RequestChat goes first and skips the idle wait. On a
+ * server, each line is broadcast as a DOCHAT subject message that clients replay with DoSingleChat.
  */
 using System;
 using System.Collections.Generic;
@@ -317,8 +317,8 @@
     #region NPC CHATS
 
 	/// <summary>
-	/// The chat being played and the index of its next entry; a null selectedChat means the next
-	/// timer expiry chooses a new chat.
+	/// The chat being played and the index of its next entry; a null selectedChat means a waiting
+	/// request starts on the next Update, or else the next timer expiry chooses a new chat.
 	/// </summary>
 	NPCChatData selectedChat;
 	int chatStep;
@@ -326,20 +326,28 @@
 	List<NPCChatData> allChats = new List<NPCChatData>();
 
 	/// <summary>
+	/// Chats accepted by RequestChat that have not started yet, oldest first.
+	/// </summary>
+	List<NPCChatData> requestedChats = new List<NPCChatData>();
+
+	/// <summary>
 	/// Paces StartNPCChats, and each branch resets it: 5 s after loading chats, 30 s when nothing
 	/// qualifies, entry.delay between lines, and 120 s after a chat ends.
 	/// </summary>
 	Timer chatTimer = new Timer(30.0);
 	
 	/// <summary>
-	/// Does nothing until chatTimer expires, and the first run only loads all NPCChatData. With no
+	/// Does nothing until chatTimer expires, unless a requested chat is waiting and none is
+	/// playing. The first run only loads all NPCChatData. A requested chat goes first. With no
 	/// chat selected, it gathers chats whose repeat time has passed and whose check passes, keeping
 	/// only the highest priority. Example: eligible priorities 1, 3 and 3 leave the two priority-3
 	/// chats. One of them is chosen at random and stamped with the current time.
 	/// </summary>
 	void StartNPCChats()
     {
-		if (!chatTimer.expired())
+		// A request skips the idle wait between chats, but never the delay between lines.
+		bool startRequested = selectedChat == null && requestedChats.Count > 0;
+		if (!startRequested && !chatTimer.expired())
 			return;
 		
 		if (allChats.Count == 0)
@@ -349,6 +357,16 @@
 			return;
 		}
 		
+		if (startRequested)
+		{
+			NPCChatData requested = requestedChats[0];
+			requestedChats.RemoveAt(0);
+			// A speaker may have left while the request was waiting; the request is then dropped.
+			if (!AllSpeakersRegistered(requested))
+				return;
+			BeginChat(requested);
+		}
+
 		List<NPCChatData> possibleChats = new List<NPCChatData>();
 		int maxPriority = 0;
 		
@@ -400,20 +418,14 @@
             int index = random.Next(0, possibleChats.Count); 
 			if (index < possibleChats.Count)
 			{
-				selectedChat = possibleChats[index];
-				chatStep = 0;
-				index = allChats.IndexOf(selectedChat);
-				if (index >= 0)
-				{
-					allChats[index].lastSpokenTime = System.DateTime.Now.Ticks / 10000000;
-				}
+				BeginChat(possibleChats[index]);
 			}
 		}
 		
 		if (selectedChat != null)
 		{
-			// After the last entry has been played, the chat is dropped and the next selection
-			// waits 120 s.
+			// After the last entry has been played, the chat is dropped and the next random
+			// selection waits 120 s; a waiting request starts on the next Update instead.
 			if (chatStep >= selectedChat.entries.Length)
 			{
 				selectedChat = null;
@@ -452,6 +464,53 @@
 	}
 
 	/// <summary>
+	/// Makes the chat current from its first entry and stamps it with the current time, so its
+	/// repeat time has to pass before it can be picked at random again.
+	/// </summary>
+	void BeginChat(NPCChatData chat)
+	{
+		selectedChat = chat;
+		chatStep = 0;
+		int index = allChats.IndexOf(chat);
+		if (index >= 0)
+		{
+			allChats[index].lastSpokenTime = System.DateTime.Now.Ticks / 10000000;
+		}
+	}
+
+	/// <summary>
+	/// Asks for a chat by guid, regardless of its repeat time, priority and check. It starts once
+	/// no other chat is playing and earlier requests are done. Returns false on a connected
+	/// client, for an unknown guid, or when a speaker is not registered. True means accepted: the
+	/// chat is still dropped if a speaker has left by the time its turn comes.
+	/// </summary>
+	public bool RequestChat(string chatGUID)
+	{
+		// A connected client only replays the lines the server sends, so it cannot start a chat.
+		if (gc.net.IsConnected && !gc.net.IsServer)
+			return false;
+
+		NPCChatData chat = EGame.i.getDatabase().getTangible<NPCChatData>(chatGUID);
+		if (chat == null || !AllSpeakersRegistered(chat))
+			return false;
+
+		// A chat that is already playing or waiting is not queued a second time.
+		if (chat != selectedChat && !requestedChats.Contains(chat))
+			requestedChats.Add(chat);
+		return true;
+	}
+
+	bool AllSpeakersRegistered(NPCChatData chat)
+	{
+		foreach (ChatEntry entry in chat.entries)
+		{
+			if (GetRegisteredNPCByGUID(entry.speakerGUID) == null)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// On the server, this only builds and sends the DOCHAT message. On a client, it looks up the
 	/// chat by id and the NPC by network subject id, then speaks the entry. It returns quietly if
 	/// either is missing or the step is past the last entry.
